A test that runs a built program waits for it without any limit. If the program hangs, say because it waits for something that never comes, the whole test run hangs with it, and nothing says which program is stuck or what it printed. I want such a run to end by itself: after five minutes by default, or after a time the test chooses, the program and anything it started should be stopped as far as possible and the test should fail with a TimeoutException giving the command and, where it can still be read, the output. Programs that finish in time must return exactly what they return now.

Run starts the process, begins an asynchronous read of stderr, reads stdout to its end on the calling thread, then calls WaitForExit with no argument and finally takes error.Result. The two reads side by side are right, because a child that fills one pipe is not left blocked. But three of these steps can wait forever: ReadToEnd, WaitForExit and error.Result. None of them has a bound.

The obvious small fix, giving WaitForExit a number of milliseconds, does not help. A program that hangs normally keeps its stdout open, so the thread is stuck in ReadToEnd and never reaches WaitForExit. The limit has to cover the reading first and the exit second. So I make both reads asynchronous, join them with Task.WhenAll, and wait on the joined task with the limit.

The two waits are separate conditions and both matter. A program can close its outputs and go on running, in which case the reads finish and only the exit is late. The reverse also happens: the program exits, but a process it started has inherited the pipes and holds them open, so the reads do not finish. I use one Stopwatch for both, so that the wait for the exit gets only what the reads have left over, never below zero. Otherwise a limit of ten seconds could turn into nearly twenty.

When the time is used up, throwing alone is not enough. Disposing a Process object does not end the process, so the stuck program would stay behind, holding files in the test's folder and perhaps a port. I call Kill with true so that child processes go as well. This matters because the command is dotnet with a DLL, and some of the programs behind it may well start others.

The failure has to be useful too. Killing the tree closes the pipes, which lets the pending reads finish with everything printed up to that point. Nothing has to be collected piece by piece while the program runs, and that is why I keep ReadToEndAsync rather than write a loop over a shared buffer. The cost is that a process which has left the tree can still hold a pipe, so this second wait is limited to five seconds and the message then says the output is not available. I accept losing the text in that rare case in exchange for much simpler code.

Stopping can itself fail: Kill may raise a Win32Exception or an InvalidOperationException, and an AggregateException when part of the tree survives. If one of these escaped, it would hide the real finding, which is that the program did not end. I catch just these three and let the TimeoutException go out. The message therefore says only that the program did not end within the limit, and does not claim it was stopped.

Take a program that writes "ok" to stdout and "warn" to stderr and exits with 3. Today Run returns (3, "okwarn"). With the new code the joined task holds the two texts in the order they were passed to WhenAll, stdout first, and string.Concat gives "okwarn" again, with the same exit code. The order does not depend on which pipe closes first.

Now take a program that writes "ready" and then waits forever. Today ReadToEnd never returns and neither does the test. With the new code the wait gives up after 300 seconds, the program is killed, the reads complete, and the exception says the command did not end within 300 seconds, followed on the next line by "ready". A test that passes a limit of two seconds gets the same message with 2 in it.

The default has to be generous, because existing tests will now fall under it without asking. They run things like a backup of a small sample folder or a conversion of a small database, which probably take seconds. Two minutes would likely do, but a slow build machine starting dotnet for the first time should not fail a healthy test, so I choose five. Whether any single run comes near that still has to be checked. The chosen limit goes in through a second overload taking the ProcessStartInfo and a TimeSpan. I leave the overload with params string[] args alone, since its signature leaves no clean place for another optional value and StartInfo already supplies the object to pass.

Several tests start a long-running service themselves, with Process.Start on the result of StartInfo. That must keep working without a limit, since those programs are meant to run until the test stops them. StartInfo therefore behaves as before, and I only write down in its comment that the limit belongs to Run. The comment at the head of the file also needs to say what Run does with a program that takes too long.

A test should pin down three things: a short program returns its exit code and stdout followed by stderr; a program that never ends, run with a limit of a second or two, raises TimeoutException with its printed text in the message; and that program is no longer running afterwards. The service console is a natural candidate for the second case, provided it stays up when started without further input, which I would check first.

@@ -1,18 +1,27 @@
 /*
  * Helpers for tests that run built programs. RepoRoot locates the repository, StartInfo and Run
- * launch a program's DLL through dotnet with both outputs redirected, and TempFolder gives each
- * test a fresh folder that is removed on dispose.
+ * launch a program's DLL through dotnet with both outputs redirected. Run stops a program that
+ * outlasts its time limit and throws. TempFolder gives each test a fresh folder that is removed
+ * on dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Fenlelin.Tests
 {
     /// <summary>Runs a program that the build put beside the tests, as a user runs it.</summary>
     public static class ProgramRunner
     {
+        /// <summary>
+        /// How long Run waits when the test names no limit. Generous, so that only a program that
+        /// hangs reaches it, even on a slow machine.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(5);
+
         public static string RepoRoot
         {
             get
@@ -28,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes how to launch a program. The time limit belongs to Run: a test that starts the
+        /// process itself has to stop it itself.
+        /// </summary>
         public static ProcessStartInfo StartInfo(string program, IDictionary<string, string> environment, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -49,6 +62,7 @@
             return info;
         }
 
+        /// <summary>Runs a program to its end, within <see cref="DefaultTimeLimit"/>.</summary>
         public static (int ExitCode, string Output) Run(string program, IDictionary<string, string> environment, params string[] args)
         {
             return Run(StartInfo(program, environment, args));
@@ -56,13 +70,53 @@
 
         public static (int ExitCode, string Output) Run(ProcessStartInfo info)
         {
+            return Run(info, DefaultTimeLimit);
+        }
+
+        /// <summary>Runs a program to its end, within a positive time limit.</summary>
+        /// <exception cref="TimeoutException">The program did not end in time.</exception>
+        public static (int ExitCode, string Output) Run(ProcessStartInfo info, TimeSpan timeLimit)
+        {
             using var process = Process.Start(info);
-            // Stderr is read asynchronously while stdout is read to the end, so a child filling
-            // either pipe cannot stall. The result is stdout followed by stderr.
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            var clock = Stopwatch.StartNew();
+            // Both pipes are read at the same time, so a child filling either one cannot stall.
+            // The result is stdout followed by stderr.
+            var reading = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+            bool ended = reading.Wait(timeLimit);
+            if (ended)
+            {
+                // A program can close its outputs and keep running, so the rest of the limit
+                // applies to its exit.
+                var left = timeLimit - clock.Elapsed;
+                ended = process.WaitForExit(Math.Max(0, (int)left.TotalMilliseconds));
+            }
+            if (!ended)
+            {
+                string printed = Stop(process, reading);
+                string command = info.FileName + " " + string.Join(" ", info.ArgumentList);
+                throw new TimeoutException($"{command} did not end within {timeLimit.TotalSeconds} seconds. Output so far:{Environment.NewLine}{printed}");
+            }
+            return (process.ExitCode, string.Concat(reading.Result));
+        }
+
+        /// <summary>Kills a program with all it started, and returns what they printed.</summary>
+        private static string Stop(Process process, Task<string[]> reading)
+        {
+            try
+            {
+                process.Kill(true);
+                // The pipes close with the processes. A process that has left the tree can still
+                // hold them open, so this wait is short.
+                if (reading.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    return string.Concat(reading.Result);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is AggregateException)
+            {
+                // The caller reports the missed time limit, which must not be hidden by this.
+            }
+            return "(not available)";
         }
     }
 
